A pair of shoes can only report its two rise values for the enhancement count it has right now. An enhancement screen also needs to show what each value would be at another count, and how many enhancements are left before a bottom-up bonus starts, for each rise value and for whichever comes first. Today a caller has to repeat the formula and the threshold rule itself, and the two can drift apart. Please let the shoes data answer these questions directly, without altering the shoes. The current rise values must stay exactly as they are.

The two getters, rise_value1 and rise_value2, each compute an initial value plus a step multiplied by this.enhance_count, then add a bottom-up value once the count is at or above a threshold. The rule is sound, but its only input for the count is the field on the object. There is no way to ask the same question about a count the shoes have not reached, which is what a player wants to know before spending anything on an enhancement.

Take an initial value of 10, a step of 2, a threshold of 3 and a bonus of 5, with the count at 2. Today rise_value1 gives 14, and that is all the object can say. The next enhancement is worth more than the step suggests, because at count 3 the linear part is 16 and the bonus lifts it to 21. A caller who simply adds the step to the current value would show 16, which is wrong by exactly the bonus.

A caller can get the right number today, but only in awkward ways. It can repeat the formula from the public fields, which copies the rule out of the class that owns it. It can also take a Clone, cast it as UserPlayerData does, overwrite enhance_count on the copy and read the getter. That works, yet it builds a whole object to evaluate one line of arithmetic, and it still says nothing about how far away the bonus is.

So I let the class take the count as an argument. GetRiseValue1 and GetRiseValue2 accept an enhanceCount and return the value at that count, while the existing getters pass their own enhance_count through them. With the example above, rise_value1 still returns 14 at count 2, and GetRiseValue1(3) returns 21 while the shoes remain at count 2. Nothing is written to the object, so a preview cannot leak into the displayed current state.

The arithmetic itself moves into one private static method, CalcRiseValue. The two getters hold the same rule twice today, differing only in which set of fields they read. Adding previews on top of that would mean either four copies or a shared one, and the shared one is clearly better. Making it static is deliberate: the helper has no access to enhance_count, so it cannot silently use the current count when a caller asked about a different one.

The price is a signature with five int parameters, where a swapped pair compiles without complaint. I accept that because each slot has exactly one call to it, and both pass the arguments in the same order: initial value, step, threshold, bonus, count. A small parameter class would make mistakes harder, but it would also be a new type for two internal calls. Distinct numbers in a test catch a swap just as well.

The second question is the distance to the bonus. GetBottomupRemain1 and GetBottomupRemain2 return how many more enhancements are needed before the count meets the threshold. At count 2 with threshold 3 the answer is 1, and at count 3 it is 0, because the comparison is greater-or-equal and the bonus is already included at that point. The remaining count has to use the same boundary as the value, otherwise a screen could promise a bonus that the number already contains.

A bonus of zero needs its own decision. If the threshold is 5 and the bottom-up value is 0, reaching count 5 changes nothing beyond the ordinary step, so announcing three enhancements to go from count 2 would be misleading. I return 0 in that case. It means 0 covers both a bonus already applied and no bonus at all; in either case there is nothing left to wait for, which is what a label needs. I test for exactly zero, so an unusual negative adjustment would still be announced as a change.

Since the two slots have separate thresholds, a screen that shows one hint needs the nearer of them. GetNextBottomupRemain picks it, and the trap is that a plain minimum would let a finished slot hide a pending one. Suppose slot 1 has threshold 3 and slot 2 has threshold 10, both with a nonzero bonus. At count 2 the distances are 1 and 8, so the answer is 1. At count 3 they are 0 and 7, and the answer must be 7 rather than 0. Only from count 10 on does it become 0.

I do not clamp the count. The getters now run through the same path, and they apply the formula to whatever enhance_count holds, so any clamp would risk changing a current value. I also see no upper limit on enhancements among the values used here, so a caller that previews beyond the permitted maximum gets the formula's result for that count. Whoever builds the screen should limit the range; where that maximum lives still has to be checked.

I add methods rather than more computed properties. ToString hands the whole object to Utility.ToDefaultString, which probably walks the public members by reflection, and extra properties might then turn up in its text. Methods avoid that question altogether. The stored fields keep their names and types as well, which matters because the message parsing passes them as out arguments to int.TryParse. A value that fails to parse becomes 0, and an object of zeros still yields a rise value of 0 and no pending bonus.

The comments need to follow the code. The explanation of the linear growth and the threshold belongs beside the shared calculation, including the remark that a threshold of 0 grants the bonus for any count of zero or more. Such shoes with the example's other numbers give 15 at count 0, both before and after. The header should say that the rule can be applied to any count and that the distance to a bonus is available, so readers do not go back to working it out themselves.

Tests should use different numbers in the two slots so that crossed fields show up. They should pin 14 and 21 at counts 2 and 3, check that each getter equals its preview at the current count, and confirm that enhance_count is unchanged after a preview. For the distances, the useful cases are one below the threshold, exactly on it, above it, a zero bonus with an unreached threshold, and one slot finished while the other is pending, with the slots tried both ways round.

@@ -2,7 +2,9 @@
  * Holds one owned pair of shoes with enhancement data for two rise values and two skill slots.
  * rise_value1 and rise_value2 are computed on each read from the stored initial value,
  * per-enhancement step and bottom-up bonus, so they follow enhance_count at once and are never
- * stored. skill_id picks the active skill from the two slots. Clone and CopyFrom give an
+ * stored. GetRiseValue1 and GetRiseValue2 apply the same rule to any enhancement count, and the
+ * bottom-up methods tell how many enhancements are left until a bonus starts.
+ * skill_id picks the active skill from the two slots. Clone and CopyFrom give an
  * independent copy, which UserPlayerData uses when it copies a player.
  */
 using System;
@@ -45,18 +47,26 @@
         {
             get
             {
-                // Grows linearly with enhance_count and adds the bottom-up value once the count
-                // reaches its threshold; for example, init 10, scale 2 and enhance_count 3 give
-                // 16, and with threshold 3 and bottom-up 5 the result becomes 21, while at
-                // enhance_count 2 it stays 14. A threshold of 0 adds the bonus for any
-                // enhance_count of zero or more.
-                var ret = (this.rise_init_value1 + this.rise_scale_value1 * this.enhance_count);
-                if (this.enhance_count >= this.rise_bottomup_enhance_count1)
-                {
-                    ret += this.rise_bottomup_value1;
-                }
-                return ret;
-            }
+                return this.GetRiseValue1(this.enhance_count);
+            }
+        }
+
+        /// <summary>
+        /// 指定した強化回数での上昇値1を返す
+        /// </summary>
+        public int GetRiseValue1(int enhanceCount)
+        {
+            return CalcRiseValue(this.rise_init_value1, this.rise_scale_value1,
+                this.rise_bottomup_enhance_count1, this.rise_bottomup_value1, enhanceCount);
+        }
+
+        /// <summary>
+        /// 上昇値1の底上げまでの残り強化回数を返す（底上げ済み、または底上げなしは0）
+        /// </summary>
+        public int GetBottomupRemain1()
+        {
+            return CalcBottomupRemain(
+                this.rise_bottomup_enhance_count1, this.rise_bottomup_value1, this.enhance_count);
         }
 
         /// <summary>
@@ -66,15 +76,26 @@
         {
             get
             {
-                // Applies the same rule as rise_value1 to the second set of fields, with its own
-                // threshold and bonus.
-                var ret = (this.rise_init_value2 + this.rise_scale_value2 * this.enhance_count);
-                if (this.enhance_count >= this.rise_bottomup_enhance_count2)
-                {
-                    ret += this.rise_bottomup_value2;
-                }
-                return ret;
-            }
+                return this.GetRiseValue2(this.enhance_count);
+            }
+        }
+
+        /// <summary>
+        /// 指定した強化回数での上昇値2を返す
+        /// </summary>
+        public int GetRiseValue2(int enhanceCount)
+        {
+            return CalcRiseValue(this.rise_init_value2, this.rise_scale_value2,
+                this.rise_bottomup_enhance_count2, this.rise_bottomup_value2, enhanceCount);
+        }
+
+        /// <summary>
+        /// 上昇値2の底上げまでの残り強化回数を返す（底上げ済み、または底上げなしは0）
+        /// </summary>
+        public int GetBottomupRemain2()
+        {
+            return CalcBottomupRemain(
+                this.rise_bottomup_enhance_count2, this.rise_bottomup_value2, this.enhance_count);
         }
 
         /// <summary>
@@ -92,6 +113,20 @@
                 if (id <= 0) { id = this.shoes_skill_id1; }
                 return id;
             }
+        }
+
+        /// <summary>
+        /// 次の底上げまでの残り強化回数を返す（残っている底上げがなければ0）
+        /// </summary>
+        public int GetNextBottomupRemain()
+        {
+            // A slot with nothing pending reports 0 and must not hide the other slot, so a plain
+            // minimum is only taken when both are pending.
+            int remain1 = this.GetBottomupRemain1();
+            int remain2 = this.GetBottomupRemain2();
+            if (remain1 <= 0) { return remain2; }
+            if (remain2 <= 0) { return remain1; }
+            return Math.Min(remain1, remain2);
         }
 
         /// <summary>
@@ -140,5 +175,33 @@
         {
             return Utility.ToDefaultString(this);
         }
+
+        /// <summary>
+        /// 強化回数に応じた上昇値を計算する
+        /// </summary>
+        private static int CalcRiseValue(int initValue, int scaleValue, int bottomupCount, int bottomupValue, int enhanceCount)
+        {
+            // Grows linearly with enhanceCount and adds the bottom-up value once the count reaches
+            // its threshold; for example, init 10, scale 2, threshold 3 and bottom-up 5 give 14 at
+            // count 2 and 21 at count 3. A threshold of 0 adds the bonus for any count of zero or
+            // more.
+            var ret = (initValue + scaleValue * enhanceCount);
+            if (enhanceCount >= bottomupCount)
+            {
+                ret += bottomupValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 底上げまでの残り強化回数を計算する
+        /// </summary>
+        private static int CalcBottomupRemain(int bottomupCount, int bottomupValue, int enhanceCount)
+        {
+            // Uses the same boundary as CalcRiseValue. A bonus of zero changes nothing when its
+            // threshold is reached, so there is nothing to wait for.
+            if (bottomupValue == 0 || enhanceCount >= bottomupCount) { return 0; }
+            return bottomupCount - enhanceCount;
+        }
     }
 }
